PessoaDepHcmInfo offers fixed name lists for personal data and for phone, bank and PIX fields, but no list covers the rest of what it knows about a dependent. Kinship, dependent type, invalidity date, birth certificate data and address can only be requested by naming each property by hand, so a forgotten column goes unnoticed. Offer ready-made lists for these subjects, plus one that gathers them all together with the dependent's code. They must follow the upper-case option and contain only real column names. The two existing lists must keep their present content and order.

The header comment says that the class groups names into two fixed lists: personal data in GetNamesPessoa, and phone, bank and PIX fields in GetNamesComplemento. Everything else a dependent record carries falls outside both. The comment inside GetNamesPessoa even says that its eight names include none of the key columns, CodDependente among them.

The missing names matter to the program. The mapping to the target system reads NomeCartorio, LivroCertidao, NumFolha and NumRegistro for the birth certificate, and Cep and Rua for the address. The employee synchronisation checks DataInvalidez after a ContainsKey test. Code that wants such a group therefore has to spell out the properties itself. If one is left out, a ContainsKey test simply turns false and nothing points at the cause.

The cause is that the class knows the individual names but not which of them belong together. The grouping is knowledge about the dependent record, so I want it in this class, next to the two lists that already do the same job for other subjects.

The simplest-looking solution is to extend GetNamesPessoa with the missing names. I reject it because that method overrides a base member and its result probably goes straight into a table query. The constructor sets two tables, R036DEP and R036PJU, and a column added to the wrong query could make the whole request fail. Callers that rely on eight names in a known order would also get something different. New methods leave both existing results alone.

I therefore add three subject lists. GetNamesVinculoDependente holds GrauParentesco, TipoDependente and DataInvalidez. GetNamesCertidaoDependente holds the registry office, book, folio and registration number. GetNamesEnderecoDependente holds Cep and Rua. A fourth method, GetNamesDependente, starts with CodDependente and appends the three groups, which gives one plus three plus four plus two, so ten names.

Building the combined list from the groups is deliberate. If I wrote the ten names out again, a column added later to the certificate group could be missing from the combined list, which is the same silent omission I want to remove. A List of string with AddRange does this in a few readable lines, and the only cost is a using directive for System.Collections.Generic.

The address group needs the most care, because the class has three address members that look like candidates besides Cep. CodEstadoEnd returns the fixed text "UF_pend" whatever the upper flag says, and the mapping uses that same text as the name of the target field. It is probably a key that the synchronisation fills in by itself rather than a column of the source table. A list meant for column names must not contain it, so I leave it out and record the reason beside the property.

RuaEnd is the second trap. It delegates to Rua, so both return "ruadep" or "RUADEP" depending on the flag. Listing both would name the same column twice, and a consumer that builds a dictionary from the list with Add would then fail on the repeated key. Only Rua goes into the list, and the comment on RuaEnd says so.

Take an instance built with upperNames false. Today neither list contains "ruadep", and a caller has to read Rua or RuaEnd to get it. With the new code, GetNamesEnderecoDependente returns "codcep" and "ruadep", and GetNamesDependente returns ten names that begin with "coddep" and end with "ruadep". CodEstadoEnd still returns "UF_pend", and that text appears in none of the new lists.

With upperNames true, the same address list gives "CODCEP" and "RUADEP", and the combined list begins with "CODDEP", which is the key that the synchronisation already looks up when it composes its text about a dependent. This works without any case handling in the new methods, because they read the properties instead of the constants. A second conversion there would only be another place to get wrong.

The new groups follow subject, not table. The class says which table serves person data and which serves the complement, but nothing in the lines I touch says which table holds the certificate or address columns. I state this limit in the summary of GetNamesDependente, so that nobody sends all ten names to one table without checking. That check against the real schema still has to be made by whoever first uses the list in a query.

The combined list also shares no member with GetNamesPessoa or GetNamesComplemento. Birth country, birth city and birth state stay in the personal list, so I do not repeat them in the certificate group even though they relate to birth. A consumer can then join the lists without naming a member twice. Each call returns a new array, as the existing methods do, so a caller that changes its copy does not affect another caller.

Two comments would mislead if I left them alone. The header speaks of two fixed lists, which is no longer the full picture, so it has to mention the new ones. The comment in GetNamesPessoa says that keys have to be added separately. That remains true, but it should explain that GetNamesDependente brings CodDependente and no other key. The company, collaborator type and person code still have to come from the caller.

A test should pin the exact content and order of each new list for both values of upperNames. It should check that the combined list has ten distinct entries, starts with the dependent's code and does not contain "UF_pend". It should also check that GetNamesPessoa still returns eight names and GetNamesComplemento nine, because leaving those two results untouched is the main promise to existing callers.

@@ -1,9 +1,14 @@
 /*
  * Supplies the dependent record's column names on top of PessoaComumHcmInfo, with table R036DEP
  * for person data and R036PJU for the complement. It adds codes used only by dependents and fills
- * in the abstract members. It then groups names into two fixed lists: personal data in
- * GetNamesPessoa, and phone, bank and PIX fields in GetNamesComplemento.
+ * in the abstract members. It then groups names into fixed lists: personal data in
+ * GetNamesPessoa, and phone, bank and PIX fields in GetNamesComplemento. The dependent's columns
+ * outside those two lists are grouped by subject in GetNamesVinculoDependente,
+ * GetNamesCertidaoDependente and GetNamesEnderecoDependente; GetNamesDependente joins these three
+ * groups after the dependent's code.
  */
+using System.Collections.Generic;
+
 namespace Talledex.UAU.TeldeLin.HCM.DicionarioDePara
 {
     public sealed class PessoaDepHcmInfo : PessoaComumHcmInfo
@@ -98,14 +103,16 @@
         public override string CodEstadoEnd
         {
             // Returns the fixed text "UF_pend" with no case conversion, so it stays as written
-            // even when the upper flag is set.
+            // even when the upper flag is set. It does not come from a column constant of this
+            // class, so GetNamesEnderecoDependente leaves it out.
             get => "UF_pend";
         }
 
         public override string RuaEnd
         {
             // Delegates to Rua, so RuaEnd follows the same upper flag and returns "ruadep" or
-            // "RUADEP".
+            // "RUADEP". GetNamesEnderecoDependente lists only Rua, otherwise the same column would
+            // appear twice.
             get => Rua;
         }
 
@@ -113,6 +120,24 @@
         {
             TabelaPessoa = "R036DEP";
             TabelaComplemento = "R036PJU";
+        }
+
+        /// <summary>
+        /// Returns the dependent's code followed by the kinship, certificate and address groups,
+        /// ten names in all. The groups follow subject, not table, so check which table holds each
+        /// column before sending the whole list to a single query.
+        /// </summary>
+        public string[] GetNamesDependente()
+        {
+            // None of these members is listed in GetNamesPessoa or GetNamesComplemento, so the
+            // lists can be joined without naming a member twice.
+            var nomes = new List<string> { CodDependente };
+
+            nomes.AddRange(GetNamesVinculoDependente());
+            nomes.AddRange(GetNamesCertidaoDependente());
+            nomes.AddRange(GetNamesEnderecoDependente());
+
+            return nomes.ToArray();
         }
 
         public override string[] GetNamesComplemento()
@@ -133,10 +158,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns the columns that describe the dependent's relation to the employee: kinship,
+        /// dependent type and invalidity date.
+        /// </summary>
+        public string[] GetNamesVinculoDependente()
+        {
+            // "grapar", "tipdep" and "datinv", in upper case when the upper flag is set.
+            return new string[]
+            {
+                GrauParentesco,
+                TipoDependente,
+                DataInvalidez
+            };
+        }
+
         public override string[] GetNamesPessoa()
         {
             // Eight names with none of the key columns CodEmpresa, TipoColaborador, CodPessoa or
-            // CodDependente, so keys have to be added separately; CidadeNascimento here is
+            // CodDependente, so keys have to be added separately (GetNamesDependente brings
+            // CodDependente, but no other key); CidadeNascimento here is
             // "locnas", not the "ccinas" of the employee class.
             return new string[]
             {
@@ -150,5 +191,35 @@
                 EstadoNascimento
             };
         }
+
+        /// <summary>
+        /// Returns the birth certificate columns: registry office, book, folio and registration
+        /// number. Birth country, city and state are in GetNamesPessoa and are not repeated here.
+        /// </summary>
+        public string[] GetNamesCertidaoDependente()
+        {
+            // "nomcar", "numliv", "numfol" and "numreg", in upper case when the upper flag is set.
+            return new string[]
+            {
+                NomeCartorio,
+                LivroCertidao,
+                NumFolha,
+                NumRegistro
+            };
+        }
+
+        /// <summary>
+        /// Returns the address columns of the dependent: postal code and street.
+        /// </summary>
+        public string[] GetNamesEnderecoDependente()
+        {
+            // "codcep" and "ruadep", in upper case when the upper flag is set. CodEstadoEnd stays
+            // out because it returns "UF_pend", and RuaEnd because it repeats Rua.
+            return new string[]
+            {
+                Cep,
+                Rua
+            };
+        }
     }
 }
